A timed blend can only move at constant speed: the value jumps from rest to full speed when the fade begins and stops dead when it ends. That shows on anything visible, such as a camera offset or a rotating prop. Let a caller choose, per fade, whether the value starts gently, ends gently or does both, for plain values and angles alike. Existing calls must keep the linear result they get today. Asking for a different shape counts as a new request, and the comment describing when a repeated request takes effect should be correct.

A timed fade has one formula today. The plain case sets m_CurrentVal to m_OriginalVal plus the whole distance times m_CurrentTime over m_FadeTime, and the angle case does the same with DeltaAngle as the distance. Both are straight lines in time, so the speed is constant from the first frame and drops to nothing at the last one.

That matters because of what these blends drive. SpectatorCamera uses one for the height offset of its target with a one second fade, and ProceduralBuffet feeds m_CurrentVal into a Vector3.Lerp between two rotations. A constant rate with hard ends is exactly what the eye picks up in such motion. A caller who wants something softer has to bend m_CurrentVal after reading it, and for an angle blend that is awkward, because the value has already been wrapped by then.

The interp mode is not a substitute. Its own field comment says it eases toward the destination each frame and has no fixed end time, so it gives up the one thing a timed fade promises. What I want is a fade that still takes the requested time but spreads the movement differently within it.

Both formulas use time in the same way, so the natural place to shape the motion is the time and not the value. If I replace m_CurrentTime in the two expressions with a bent version of it, the distance calculation, the shortest way round for angles and the wrap all stay as they are. One small helper, GetEasedTime, then serves both branches, and neither needs to know which shapes exist.

I return a time rather than a fraction between 0 and 1 for a precise reason. The present expression multiplies the distance by m_CurrentTime and then divides by m_FadeTime. Working out the fraction first would change the order of the float operations and could move the last digit for every existing fade. With the linear shape the helper hands back m_CurrentTime untouched, so the arithmetic is the same operation for operation.

The shapes are a nested enum, Ease, with Linear, In, Out and InOut. In squares the fraction t, Out uses t times (2 - t), and InOut uses t squared times (3 - 2t). All three give 0 at 0 and 1 at 1, and all rise steadily in between. So none of them overshoots, which matters for angles: going past the target could push a value over the wrap point and back.

Take a fade from 0 to 10 over 2 seconds. At 0.5 seconds the present code gives 10 * 0.5 / 2, which is 2.5, and Linear keeps giving that. With In, t is 0.25, its square is 0.0625, the eased time is 0.125 and the value is 0.625. Out gives 4.375 and InOut gives 1.5625. At 1 second, Linear and InOut are both at 5, while In is at 2.5 and Out at 7.5.

For an angle blend from 350 to 10 over the same 2 seconds, DeltaAngle is 20. At 0.5 seconds the present code passes 355 to WrapAngleDegreesSigned. With InOut it passes 353.125 instead, because 20 * 0.15625 is 3.125. The signed wrap probably turns those into -5 and -6.875. The direction and the distance are the same in both cases, and only the progress differs.

I considered making the shape a constructor argument or a separate setter. A setter would allow the shape to change while a fade is running, and the value would then jump, because the same elapsed time would suddenly map to another position. Passing the shape along with the target and the fade time ties it to one fade, and a change of shape goes through the same path as a change of duration. So Set and SetInitialAndDest each take an optional last argument that defaults to Linear, and calls with two, three or four values compile as before.

Set skips a request that repeats the last one, comparing target, fade time and requested delay, so that calling it every frame does not restart anything. The shape has to join that comparison. Left out, a request that differs only in shape would be dropped without a sign. Included, it starts a fresh fade from m_CurrentVal, just as a different fade time does. A caller that never names a shape always compares Linear with Linear, so its repeated calls are still ignored.

There is one consequence to be aware of. If one piece of code starts an InOut fade and another repeats the same target and time without a shape, the second call counts as a different request and restarts the fade as Linear. That is consistent, but it means every per-frame caller of a given fade has to pass the same shape. The comment above Set should say so. The comment there is already wrong today: it claims that a started fade cannot be redirected without a stop, while the condition accepts any different target at once. I correct it in the same place, since the rule about shapes makes no sense next to it.

A fade that replaces another half way does not inherit its speed. In and InOut therefore begin from rest even if the value was moving. Carrying the speed over would need the current rate as extra state and a curve that can overshoot, which is the property I want to avoid. Linear redirects have the same kink in speed today. I put this limit in the comment so that nobody expects more.

The immediate Set clears the fade time, the timer and the delays, so the stored shape goes back to Linear there as well, and the state it leaves behind matches a plain request. The comment on m_OriginalVal calls its mode linear, which stops being true, so I describe it as timed. Interp blends accept the argument but make no use of it, and the comments say so. The helper divides by m_FadeTime, as the present formulas do in the same spot. That spot is probably only reached while the timer is still below the fade time, so a zero duration should not get there.

Tests should pin the linear values first: 2.5 at half a second in the example above, with and without an explicit Linear. Then each shape needs its value at a quarter and at half of the duration, and the angle case from 350 to 10 needs checking with InOut so that the shortest way round is covered. Two more cases belong with Set: repeating an identical InOut request every frame must not restart the fade, and changing only the shape half way must continue from the current value without a jump. Since Update reads Time.deltaTime, these probably have to run inside the engine or with a controlled frame time.

@@ -3,19 +3,48 @@
 [System.Serializable]
 public class Blender 
 	{
+	/// <summary>
+	/// Shape of a timed fade: how the movement is spread over the fade time. Every shape runs from
+	/// the start value to the destination in the same time and never overshoots.
+	/// Interp blends ignore it.
+	/// </summary>
+	public enum Ease
+		{
+		/// <summary>
+		/// Constant speed all the way.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Starts from rest, fastest at the end.
+		/// </summary>
+		In,
+		/// <summary>
+		/// Fastest at the start, comes to rest at the end.
+		/// </summary>
+		Out,
+		/// <summary>
+		/// Starts from rest and comes to rest, fastest half way.
+		/// </summary>
+		InOut
+		}
+
 	// some helper functions
 	public float 		m_CurrentVal;
 
 	// data strucutures
 	public float 		m_DestVal;
 	/// <summary>
-	/// Start value of the current fade, used by the linear, non-interp mode.
+	/// Start value of the current fade, used by the timed, non-interp mode.
 	/// </summary>
 	private float 		m_OriginalVal;
 	private float 		m_CurrentTime;
 	private float 		m_FadeTime;
 	private float 		m_Delay; // cache the delay value
 	private float 		m_RequestedDelay; // delay as passed to the last Set, not counted down
+	/// <summary>
+	/// Shape of the current fade. Fixed when the fade is set, so it can't change under a running fade.
+	/// </summary>
+	private Ease 		m_Ease = Ease.Linear;
 	private bool 		m_IsAngle;
 	/// <summary>
 	/// Interp mode eases toward the destination each frame and has no fixed end time.
@@ -43,19 +72,24 @@
 			this.m_CurrentVal = this.m_DestVal = v;
 			this.m_FadeTime = this.m_CurrentTime = this.m_Delay = 0.0f;
 			this.m_RequestedDelay = 0.0f;
+			this.m_Ease = Ease.Linear;
 		}
 		//===================
 
 		// Time interpolate to the given value over the given time.
-		// - won't set anything if setting same dest values. must wait to already either teachh dest value or stop() to allow setting
-		// - if we have started moving to a dest value, won't let you change it unless you issue a stop or reach the dest value first
-		//-------------------
-		public void Set (float v, float fadeTime, float delay = 0.0f)
-		{
-			// Repeating the same target, time and delay does nothing, so calling this every frame
-			// won't restart the fade.
-			if (v != this.m_DestVal || fadeTime != this.m_FadeTime || delay != this.m_RequestedDelay)
-				{
+		// - won't set anything if target, time, delay and ease are all the same as last time
+		// - if any of them differs, even half way through a fade, a new fade starts from the current value
+		// - callers that repeat a fade every frame must pass the same ease each time, leaving it out means Linear
+		// - the speed of an interrupted fade is not carried over: Ease.In and Ease.InOut always start from rest
+		// - interp blends ignore the ease
+		//-------------------
+		public void Set (float v, float fadeTime, float delay = 0.0f, Ease ease = Ease.Linear)
+		{
+			// Repeating the same target, time, delay and ease does nothing, so calling this every
+			// frame won't restart the fade.
+			if (v != this.m_DestVal || fadeTime != this.m_FadeTime || delay != this.m_RequestedDelay || ease != this.m_Ease)
+				{
+				this.m_Ease = ease;
 				this.m_OriginalVal = this.m_CurrentVal;
 				this.m_DestVal = v;
 				this.m_FadeTime = fadeTime;
@@ -68,8 +102,9 @@
 
 		// Set an set of data explicitly 
 		//-------------------
-		public void SetInitialAndDest (float val, float destVal, float fadeTime, float delay = 0.0f)
-		{
+		public void SetInitialAndDest (float val, float destVal, float fadeTime, float delay = 0.0f, Ease ease = Ease.Linear)
+		{
+				this.m_Ease = ease;
 				this.m_CurrentVal = val;
 				this.m_OriginalVal = this.m_CurrentVal;
 				this.m_DestVal = destVal;
@@ -89,6 +124,37 @@
 		}
 		//===================
 		
+		// Time into the current fade, bent by the ease of the fade
+		// - both ends stay put: 0 gives 0 and m_FadeTime gives m_FadeTime
+		// - only call this while a timed fade is running, m_FadeTime must be above zero
+		//-------------------
+		private float GetEasedTime ()
+		{
+			// Hand back the timer itself, so linear fades don't pick up any rounding.
+			if (this.m_Ease == Ease.Linear)
+				return this.m_CurrentTime;
+
+			float t = this.m_CurrentTime / this.m_FadeTime;
+
+			switch (this.m_Ease)
+				{
+				case Ease.In:
+					t = t * t;
+					break;
+
+				case Ease.Out:
+					t = t * (2.0f - t);
+					break;
+
+				case Ease.InOut:
+					t = t * t * (3.0f - 2.0f * t);
+					break;
+				}
+
+			return this.m_FadeTime * t;
+		}
+		//===================
+
 		// Update our value, should be called every frame
 		// - Time interpolate to the given value over the given time.
 		//-------------------
@@ -144,14 +210,18 @@
 						}
 					else 
 						{
+						// Shape the time, not the value, so angles and plain values ease alike.
+						float easedTime = this.GetEasedTime ();
+
 						if (this.m_IsAngle) // nb: angles have a delta limitation
 							{
-							this.m_CurrentVal = MathExtensions.WrapAngleDegreesSigned (this.m_OriginalVal + UnityEngine.Mathf.DeltaAngle (this.m_OriginalVal, this.m_DestVal) * this.m_CurrentTime / this.m_FadeTime);
+							this.m_CurrentVal = MathExtensions.WrapAngleDegreesSigned (this.m_OriginalVal + UnityEngine.Mathf.DeltaAngle (this.m_OriginalVal, this.m_DestVal) * easedTime / this.m_FadeTime);
 							}
 						else
 							{
-							// Linear fade: from 0 to 10 over 2 seconds gives 2.5 at 0.5 seconds.
-							this.m_CurrentVal = this.m_OriginalVal + (this.m_DestVal - this.m_OriginalVal) * this.m_CurrentTime / this.m_FadeTime;
+							// From 0 to 10 over 2 seconds, at 0.5 seconds: Linear gives 2.5, In 0.625,
+							// Out 4.375 and InOut 1.5625.
+							this.m_CurrentVal = this.m_OriginalVal + (this.m_DestVal - this.m_OriginalVal) * easedTime / this.m_FadeTime;
 							}
 						}
 					}
